A report parameter can hold several current values at once, but callers only get at part of them. Reading gives the first value as text or the first range, and nothing tells the caller that more exist. Writing a range replaces whatever was there, so a second range for the same parameter wipes out the first. Make it possible to read every discrete value and every range a parameter currently holds, and to set several ranges on a named parameter in one go. The existing single-value and single-range calls must keep giving the results they give today.

The collection behind a parameter is plural, yet this class treats it as if it held one thing. CurrentValues can contain discrete values and RangeValue objects side by side, and the range getter already has to filter for that with OfType. What leaves the class, though, is only the first item of each sort, and what goes in is always a single range.

On the reading side, GetParameterCurrentValue says in its own summary that it returns the first current value as text, or null when there is none. The range getter does the same for ranges: it takes FirstOrDefault over the RangeValue items and hands back Begin and End, or two nulls. Neither result hints that something was left out, so a caller cannot tell a parameter with one range from a parameter with four.

On the writing side the limit is harder. SetParameterRange clears CurrentValues and then adds exactly one RangeValue. Calling it twice does not accumulate, because the second call starts by clearing what the first one stored. There is therefore no sequence of calls on this method that ends with two ranges on one field, however careful the caller is.

A concrete case makes the gap plain. Suppose a field holds 5, 7, the range 10 to 20 and the range 30 to 40, in that order. Today the first value reads as "5", and the range getter gives start 10 and end 20. The 7 and the 30 to 40 range cannot be reached. If a caller tries to write the two ranges back with two calls, the field ends up with 30 to 40 alone.

With the plural readers in place, the same field gives the texts "5" and "7" from GetParameterCurrentValues, and two pairs, 10 to 20 and 30 to 40, from GetParameterCurrentRanges. Handing those two pairs to SetParameterRanges leaves both on the field. The 5 and 7 are gone after that write, which matches what the single-range setter does to discrete values already, and I want the summary of the new setter to say so openly.

I considered making SetParameterRange append instead of clear. That would be less code, but it would change what an existing call does: the report engine service calls it with a name, a start and an end, and a parameter that already has a current value would suddenly end up with two. A report could then quietly cover more data than was asked for. Replacing the whole set in one call keeps the old meaning and needs no separate way to clear.

For carrying a pair I prefer a small nested type, ParameterRange, over two parallel arrays of starts and ends. Parallel arrays invite mismatched lengths and would need a check of their own. Returning RangeValue itself would be shorter still, but then every caller has to deal with the engine's data definition types, while the present members pass plain objects for the bounds. A read-only pair also makes it clear that altering it does not alter the report.

The single-range members should rest on the plural ones, so there is one rule for what counts as a current range and one place that writes. GetParameterCurrentRange becomes the first element of GetParameterCurrentRanges, still with both outputs null when the array is empty. SetParameterRange becomes a set of one. The only cost is that the getter copies every range before taking the first, which is negligible for the handful of values a prompt holds.

The name lookup stays where it is and simply serves the plural setter. Because the single setter passes its name straight through, an unknown name still raises the ArgumentException reading "The report has no parameter {0}." with the name filled in, and the parameter name reported with it is still name. Matching still ignores case and the first match still wins, for both ways of writing.

Order inside the setter matters. The ranges arrive as a sequence, and a sequence may be lazy or may fail halfway. If I cleared first and then enumerated, a failure would leave the field emptied or half filled. So I turn the whole sequence into RangeValue objects first, and only then clear and add. A null sequence or a null entry also fails at that point, before the field has been touched.

An empty sequence needs a decision. The natural reading of replacing all current values with these ranges is that none remain, so the field is left without a current value. I find that more useful than rejecting it, since the single setter offers no way to do this. Whether the engine then prompts or refuses to run probably depends on the parameter's own options, and that is the caller's concern.

Null bounds deserve a mention. Today a range whose Begin and End are both null looks the same as no range at all through the single getter, and that stays so. The plural getter separates the two cases: such a field gives an array with one pair, while a field without ranges gives an empty array. I return empty arrays rather than null from both new readers so that callers can loop without a check.

Discrete texts go through Convert.ToString with the invariant culture, which is the rule the opening comment sets for the class, and ranges are left out because they have a reader of their own. I do not check whether the design accepts several ranges on a field; the engine probably has its own view on that, and it still has to be checked how it reacts at run time. The opening comment also has to change, as it speaks of one current value and of SetParameterRange as the only writer.

Tests should pin the mixed field above: two texts, two pairs, both in the order held, and the single range getter still giving 10 and 20. For writing, two ranges must both be present afterwards, a following SetParameterRange must leave exactly one, and an empty sequence must leave none. One more case should pass a sequence that throws on its second item and confirm that the earlier values are still there, and another should confirm the exception for an unknown name through both setters.

@@ -1,11 +1,14 @@
 /*
  * Wraps the parameter fields of a loaded design's data definition, all held in the one collection
  * passed in at construction. The getters look a field up by position and read its name, prompt,
- * flags, kind, value type, current value or offered values. SetParameterRange instead finds a
- * field by name and writes to it. Values become text with the invariant culture, so they read the
- * same under any server culture.
+ * flags, kind, value type, current values or offered values. A field can hold several current
+ * values at once, discrete ones and ranges side by side; there are getters for the first of each
+ * sort and for all of them. SetParameterRange and SetParameterRanges instead find a field by name
+ * and replace everything it currently holds. Values become text with the invariant culture, so
+ * they read the same under any server culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CrystalDecisions.ReportAppServer.DataDefModel;
@@ -32,6 +35,23 @@
             Datetime,
             Number,
             Timetz
+        }
+
+        /// <summary>
+        /// The two bounds of one range held by a parameter. It is a copy; the report itself only
+        /// changes through SetParameterRange and SetParameterRanges.
+        /// </summary>
+        public class ParameterRange
+        {
+            public ParameterRange(object start, object end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public object Start { get; }
+
+            public object End { get; }
         }
 
         readonly ParameterFields fields;
@@ -91,6 +111,18 @@
         }
 
         /// <summary>
+        /// Every discrete current value as text, in the order held; empty when there are none.
+        /// </summary>
+        public string[] GetParameterCurrentValues(int index)
+        {
+            // Ranges are left out here; GetParameterCurrentRanges returns those.
+            return fields[index].CurrentValues.Cast<object>()
+                .Where(v => !(v is RangeValue))
+                .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The first current value as text, or null when the parameter has none.
         /// </summary>
         public string GetParameterCurrentValue(int index)
@@ -105,9 +137,20 @@
         {
             // Takes the first current value that is a RangeValue and skips discrete ones; with
             // none, both start and end come back null.
-            var range = fields[index].CurrentValues.OfType<RangeValue>().FirstOrDefault();
-            start = range?.Begin;
+            var range = GetParameterCurrentRanges(index).FirstOrDefault();
+            start = range?.Start;
             end = range?.End;
+        }
+
+        /// <summary>
+        /// Every current range, in the order held; empty when there are none.
+        /// </summary>
+        public ParameterRange[] GetParameterCurrentRanges(int index)
+        {
+            // Discrete values are left out here; GetParameterCurrentValues returns those.
+            return fields[index].CurrentValues.OfType<RangeValue>()
+                .Select(r => new ParameterRange(r.Begin, r.End))
+                .ToArray();
         }
 
         /// <summary>
@@ -120,7 +163,19 @@
             values = defaults.Count > 0 ? defaults.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray() : null;
         }
 
+        /// <summary>
+        /// Makes one range the only current value of the named parameter.
+        /// </summary>
         public void SetParameterRange(string name, object start, object end)
+        {
+            SetParameterRanges(name, new[] { new ParameterRange(start, end) });
+        }
+
+        /// <summary>
+        /// Replaces all current values of the named parameter, discrete ones included, with the
+        /// given ranges. An empty sequence leaves the parameter without a current value.
+        /// </summary>
+        public void SetParameterRanges(string name, IEnumerable<ParameterRange> ranges)
         {
             // The name match ignores case, so "StartDate" finds "STARTDATE", and the first match
             // wins.
@@ -129,9 +184,15 @@
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The report has no parameter {0}.", name), nameof(name));
             }
-            // Clearing first leaves exactly one range as the field's current value.
+            // The whole sequence is read before anything is cleared, so a sequence that fails
+            // halfway leaves the field as it was.
+            var newValues = ranges.Select(r => new RangeValue { Begin = r.Start, End = r.End }).ToList();
+            // Clearing first leaves exactly the given ranges as the field's current values.
             field.CurrentValues.Clear();
-            field.CurrentValues.Add(new RangeValue { Begin = start, End = end });
+            foreach (var newValue in newValues)
+            {
+                field.CurrentValues.Add(newValue);
+            }
         }
     }
 }
